Resolving from the container goes into unbounded recursion when registrations depend on each other in a loop. Take two registrations whose creation delegates each resolve the other, or a delegate that resolves its own type and label. The call never returns and ends in a stack overflow, which takes the whole process down and cannot be caught.

Such a loop should instead fail straight away with an `InvalidOperationException` that names the type and label pairs forming the cycle. The process should survive it. Resolves that merely nest, without looping back, must keep working exactly as they do now.

Today `TryResolve` looks the pair up in `mRegistrations` and, if a registration exists, calls `GetTypedInstance(this, createNew)` on it. The registration hands the container itself to the creation delegate. That is what lets a delegate such as `ioc => new A(ioc.Resolve<B>())` build its dependencies. `Resolve` only wraps `TryResolve` and turns a false result into an `InvalidOperationException`.

The problem is that nothing remembers which pairs are already being built. Suppose A's delegate resolves B and B's delegate resolves A. Then `Resolve<A>("")` enters `TryResolve` for A, which runs A's delegate, which enters `TryResolve` for B, which runs B's delegate, which enters `TryResolve` for A again. While A's delegate is still running there is probably no stored instance to return, so the chain only grows. The same happens with a single delegate that resolves its own pair, or with a longer ring of three or more registrations. In .NET this ends in a `StackOverflowException`. That exception cannot be caught, so the process dies with no hint of which registrations were at fault.

The fix belongs in this container because only it sees every resolve go past. It has to know, per thread, which pairs are currently inside a `GetTypedInstance` call. A pair that shows up a second time while it is still on that list is a cycle. I keep that list in a `ThreadLocal<List<(Type, string)>>` field on the instance, not in a static. That way two separate `PortableIoc` objects never see each other's chains, even though in practice only `Instance` is used. It is per thread because two threads resolving the same pair at the same moment are not a cycle and must not trip the check. The tracking needs `System.Collections.Generic` and `System.Threading`, so both imports come in.

I considered catching the problem lower down, in the registration's `GetInstance`. That code lives in the base class and probably knows nothing about other registrations, so it could only detect self-recursion, not a ring through B. A depth limit would also stop the crash. But it would refuse legitimately deep graphs, and its message could not say which pairs looped. An explicit chain is exact and gives a useful message.

In `TryResolve`, after the lookup succeeds, I check whether the key is already in the current thread's chain. If it is, I throw an `InvalidOperationException`. Otherwise I push the key, call `GetTypedInstance`, and pop it in a `finally` block. The `finally` matters because the cycle exception unwinds through every enclosing `TryResolve` frame, and each frame must leave the chain as it found it. A delegate that throws for its own reasons must not leave stale entries behind either. Because the pop always removes the last element, and frames nest strictly, the push and the pop always match.

The check sits after the `TryGetValue`, so a pair that is not registered still returns false with `instance` set to default, as the existing comment says. The only new way out of `TryResolve` is the exception for a genuine cycle. I chose `InvalidOperationException` because `Register` and `Resolve` already use that type for container misuse. Callers that catch it around `Resolve<Pipeline>(...)` therefore need no new handling. Inside the delegates, callers that use `TryResolve`, such as the data source reading `SimDsConfig`, will now see an exception in the cycle case. Before, they crashed, so nothing that works today changes.

For the message, two small static helpers do the formatting. One formats a key as `Name['label']`. The other takes the chain from the first occurrence of the repeated key and appends the repeated key again. With the A and B loop, both with label "", the chain at the moment of detection is A[''] then B[''], and A is found at index 0. The message becomes "Circular dependency while resolving A under label '': A[''] -> B[''] -> A['']." For a delegate registered for `string` under "x" that resolves itself, the message is "Circular dependency while resolving String under label 'x': String['x'] -> String['x']." Printing only from the first occurrence leaves out unrelated outer frames. If C resolves A and A then loops through B, the message shows just the A, B, A ring.

Non-cyclic nesting is untouched. If A's delegate resolves B and B's delegate resolves nothing, the chain goes from [A] to [A, B], back to [A], and then to empty. The check never fires and both instances come back as before. A pair that was already built and is only fetched again inside another delegate is not on the chain unless that delegate belongs to the same pair. So shared singletons such as the `Pipeline` returned by `x => tmp` resolve as they do now. A `null` label works, because `ValueTuple` equality and the list's `Contains` handle null strings, and the formatter simply prints it as empty.

The file header comment and the class summary both describe what resolving does, so I extend them to say that a resolve coming back to a pair whose delegate is still running on the same thread is refused. The `ThreadLocal` is never disposed. That matches how the container lives: a process-wide singleton held in a static property.

The `Unregister`, `Destroy`, `CanResolve` and `Register` paths do not run creation delegates through `TryResolve`, so they need no change. `Resolve` reaches the check through `TryResolve` in both of its overloads, including the `createNew` one. That matters because a delegate calling `Resolve<A>(true)` on its own pair would loop just the same.

A test should register A and B resolving each other under a unique label and assert that `Resolve` throws `InvalidOperationException`. It should then unregister both and resolve an unrelated registered type on the same thread, which proves the chain was cleared by the `finally` blocks. A second case should cover a self-resolving delegate. A third should check that a plain two-level dependency still resolves to the same instances as before. A delegate that throws its own exception should leave later resolves of other pairs working.

@@ -1,11 +1,14 @@
 /*
  * Keeps creation delegates in a concurrent dictionary keyed by requested type and label, and hands
  * out instances through them. Register stores an IoCRegistration<T> under the pair; Resolve and
- * TryResolve find it and ask it for its instance, passing createNew on; Destroy and Unregister act
- * on the stored registration.
+ * TryResolve find it and ask it for its instance, passing createNew on; a resolve that comes back
+ * to a pair whose creation delegate is still running on the same thread is refused instead of
+ * recursing without end. Destroy and Unregister act on the stored registration.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace SolmeLix.Utils
 {
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// Process-wide container. A type and label pair holds one registration; registering the
-    /// same pair again is refused until it is unregistered.
+    /// same pair again is refused until it is unregistered. Creation delegates may resolve other
+    /// pairs, but a chain that loops back to a pair still being created throws
+    /// InvalidOperationException naming the pairs in the loop.
     /// </summary>
     public class PortableIoc : IPortableIoC
     {
@@ -40,6 +45,10 @@
 
         private readonly ConcurrentDictionary<(Type, string), IIoCRegistration> mRegistrations =
             new ConcurrentDictionary<(Type, string), IIoCRegistration>();
+
+        // Pairs whose creation is in progress on the current thread, outermost first.
+        private readonly ThreadLocal<List<(Type, string)>> mResolving =
+            new ThreadLocal<List<(Type, string)>>(() => new List<(Type, string)>());
 
         public void Register<T>(Func<IPortableIoC, T> creation, string label = "")
         {
@@ -79,13 +88,27 @@
         {
             // On a false return the caller gets default(T), which is null for reference types.
             instance = default;
-            if (!mRegistrations.TryGetValue((typeof(T), label), out var registration))
+            var key = (typeof(T), label);
+            if (!mRegistrations.TryGetValue(key, out var registration))
             {
                 return false;
             }
-            // This cast holds because Register stores only an IoCRegistration<T> under the key
-            // (typeof(T), label).
-            instance = ((IIoCRegistration<T>)registration).GetTypedInstance(this, createNew);
+            var chain = mResolving.Value;
+            if (chain.Contains(key))
+            {
+                throw new InvalidOperationException($"Circular dependency while resolving {typeof(T).Name} under label '{label}': {DescribeChain(chain, key)}.");
+            }
+            chain.Add(key);
+            try
+            {
+                // This cast holds because Register stores only an IoCRegistration<T> under the key
+                // (typeof(T), label).
+                instance = ((IIoCRegistration<T>)registration).GetTypedInstance(this, createNew);
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
             return true;
         }
 
@@ -101,5 +124,22 @@
             // registration itself stays in the dictionary.
             return mRegistrations.TryGetValue((typeof(T), label), out var registration) && registration.DestroyInstance();
         }
+
+        private static string DescribeChain(List<(Type, string)> chain, (Type, string) repeated)
+        {
+            // Only the loop itself: from the first occurrence of the repeated pair back to it.
+            var parts = new List<string>();
+            for (int i = chain.IndexOf(repeated); i < chain.Count; i++)
+            {
+                parts.Add(DescribeKey(chain[i]));
+            }
+            parts.Add(DescribeKey(repeated));
+            return string.Join(" -> ", parts);
+        }
+
+        private static string DescribeKey((Type type, string label) key)
+        {
+            return $"{key.type.Name}['{key.label}']";
+        }
     }
 }
